When the link reset fails, the only information is a bare number from 1 to 18. Nothing in the class explains what each number means. Once the call returns, the number is gone, so later code that finds the session closed cannot tell why. Callers have to copy the meanings of ResetLinkCore's return paths into their own code by hand.

The class should remember the outcome of the most recent reset attempt and be able to turn any reset code into a short readable text. The value ResetLinkCore returns must stay exactly as it is today.

ResetLinkCore runs a fixed start-up sequence. It sends LINK_RESET and LINK_HANDSHAKE, adds the version 2 handshake when asked, sends the ISP or OCD handshake byte, sets the baud rate and the write type, sends TEST_BREAK and checks the replies. It then requires an empty receive buffer. Each step that can fail has its own return value from 1 to 18, and 0 means success. The only place a caller learns any of this is the Byte that comes back. The only state left behind is _DebugSessionInitialized, which is true or false and says nothing about which step failed.

That leaves two gaps. First, the meaning of each code exists only as the order of the return statements. A caller that wants to report "the link did not echo the handshake" instead of "3" has to hard-code the same table, and that copy can drift from the method. Second, IsLinkReset answers only whether a session is open. Code that runs later and finds every guarded command returning false, 0, null or GARBAGE_BREAK_VALUE has no way to ask what the last reset attempt ended with, unless whoever called ResetLinkCore happened to keep the number.

I want the class to own both pieces. It should store the code from the most recent call, offer a getter for it, and provide a static method that turns any code into text. The return value of ResetLinkCore must not change at all, because the device classes built on this base probably compare it against 0 today, and that has to keep working.

The obvious way to record the code is to assign a field before each of the nineteen return statements. That touches every return and makes it easy to miss one. I would rather split the method. The current body moves unchanged into a private method, _RunResetLinkSequence, with the same parameters. ResetLinkCore becomes a thin wrapper that calls it, stores the result in _LastResetStatus, and returns that same value. All return paths are then covered by one assignment. The existing step order, the raw versus nibble-encoded writes, the one-second sleep and the final buffer check all stay where they are, inside the private method. The helper keeps its first line, which clears _DebugSessionInitialized, so the session flag behaves exactly as before.

I make the helper private rather than protected, unlike the file's other underscore helpers. A subclass calling it directly would bypass the recording, and then the stored code would lie. ResetLinkCore is not virtual, so no subclass replaces it today. Nothing else needs to know about the split.

The stored value needs a meaning before any reset has run. 0 would claim success, so I use a separate public constant, RESET_STATUS_NONE, set to 0xFF. It lies well outside the 0 to 18 range the sequence returns. The constructor sets the field to it next to the existing _InterfacePortTalk and _DebugSessionInitialized initialisation.

The wrapper also stores RESET_STATUS_NONE first, before calling the helper. If the sequence throws, the field does not keep the code from an earlier, unrelated attempt. One way to throw is a null transport, which happens when Initialize was never called or was given null. The exception itself still reaches the caller as it does today. The constant's text therefore says that no ResetLinkCore call has completed, which covers both "never called" and "the last call threw".

ClearLinkReset only drops the local flag and sends nothing. I leave it alone, and it leaves the stored code alone too. The getter is documented as reporting the outcome of the most recent ResetLinkCore call, not whether a session is open. After a successful reset followed by ClearLinkReset, IsLinkReset gives false while the stored code is still 0. That is correct for what each one answers, and the comments say so. I also extend IsLinkReset's comment to point at the new getter as the place to look when it returns false. Initialize likewise keeps the stored code, since swapping the transport is not a reset attempt.

The getter is a method, GetLastResetStatus, because the class exposes its state through methods such as IsLinkReset rather than properties. DescribeResetStatus is public and static. It only maps a number to a string and needs no instance, so a caller can use it on a code it kept itself.

The texts have to describe exactly what each return statement checks, nothing more. Codes 1 and 2 are failed raw writes of LINK_RESET and LINK_HANDSHAKE. Code 3 is a handshake reply other than LINK_HANDSHAKE. Code 4 is a failed write of LINK_HANDSHAKE_VERSION2. Code 5 is the link echoing LINK_HANDSHAKE_VERSION2 back, and code 6 is any other reply that is not LINK_HANDSHAKE. Note the order: the OCD handshake write failing is 7 and the ISP one is 8, even though ISP is tested first. Code 9 is a client type that is neither CLIENT_ISP nor CLIENT_OCD. Codes 10 to 13 are the four encoded writes: SET_BAUD_RATE, the baud value, SET_TARGET_WR_TYPE and the write type byte. Code 14 is the TEST_BREAK write. Codes 15 and 16 belong only to the ISP path: a TEST_BREAK reply other than TARGET_IN_EXECUTION_MODE, and a failed RESET_TARGET_AND_RESUME write. Code 17 is a final reply other than RESET_OR_FORCE_BREAK. Code 18 means unread bytes remained. For 17 I do not say which command the reply answered, because that depends on the client type, and the text would be wrong for one of the two paths. Any other value, such as 19 or 200, gives "Unknown reset status" rather than an exception, because the input is an arbitrary Byte.

Two examples. Suppose the handshakes succeed but ClientType is 5. Today ResetLinkCore returns 9, the flag stays false, and the 9 is lost unless the caller keeps it. With the new code it still returns 9, GetLastResetStatus gives 9 until the next attempt, and DescribeResetStatus(9) gives "Client type is neither CLIENT_ISP nor CLIENT_OCD". Now a clean OCD start: the TEST_BREAK reply is RESET_OR_FORCE_BREAK and the buffer is empty. That returns 0 both before and after the change, the flag becomes true, the stored code is 0, and its text is "Link reset succeeded".

Since the switch uses RESET_STATUS_NONE as a case label, it must be a compile-time constant, so it is declared const Byte. It gets a case of its own so the sentinel has a proper text. The class header comment also gains a sentence saying the last outcome is kept and can be turned into text. The ResetLinkCore summary notes that the returned code is recorded, and the helper's summary points back to ResetLinkCore.

A test should pin down several things. A fresh instance reports RESET_STATUS_NONE. A fake transport that fails the first write makes ResetLinkCore return 1, and GetLastResetStatus then also reports 1. A following successful reset replaces it with 0. ClearLinkReset leaves the stored code unchanged. A null transport still throws and leaves RESET_STATUS_NONE stored. Every value from 0 to 18, plus RESET_STATUS_NONE, gets a text other than the unknown one, and a value such as 19 gets the unknown text. The test should also confirm, for each failure path, that the value ResetLinkCore returns is the same as before.

@@ -7,7 +7,8 @@
  * touching the port. Apart from the raw handshake bytes in ResetLinkCore, every byte goes out as
  * two nibble-carrying bytes, marked as data by _WritePortData or as link control by
  * _WritePortLinkControl. Replies are read from the one shared transport in order, and
- * ResetLinkCore ends by checking that no unread bytes remain.
+ * ResetLinkCore ends by checking that no unread bytes remain. The code returned by the most
+ * recent ResetLinkCore call is kept, and DescribeResetStatus turns any reset code into text.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +35,22 @@
         /// assigns it, so here it keeps its field default of 0.
         /// </summary>
         protected byte _BaudValue;
+        /// <summary>
+        /// Stored in place of a reset code while no ResetLinkCore call has completed. It lies
+        /// outside the 0 to 18 range that ResetLinkCore returns.
+        /// </summary>
+        public const Byte RESET_STATUS_NONE = 0xFF;
+        /// <summary>
+        /// Code returned by the most recent ResetLinkCore call, or RESET_STATUS_NONE. Only
+        /// ResetLinkCore and the constructor assign it, so ClearLinkReset leaves it unchanged.
+        /// </summary>
+        protected Byte _LastResetStatus;
 
         public AT89LPCoreOcd()
         { 
             _InterfacePortTalk = null;
             _DebugSessionInitialized = false;
+            _LastResetStatus = RESET_STATUS_NONE;
         }
 
         /// <summary>
@@ -812,11 +824,21 @@
         }
 
         /// <summary>
-        /// True only after ResetLinkCore returned 0 and before ClearLinkReset is called.
+        /// True only after ResetLinkCore returned 0 and before ClearLinkReset is called. When it
+        /// is false, GetLastResetStatus gives the outcome of the last reset attempt.
         /// </summary>
         public bool IsLinkReset()
         {
             return _DebugSessionInitialized;
+        }
+
+        /// <summary>
+        /// The value returned by the most recent ResetLinkCore call, or RESET_STATUS_NONE when no
+        /// call has completed. It reports that outcome, not whether a session is open now.
+        /// </summary>
+        public Byte GetLastResetStatus()
+        {
+            return _LastResetStatus;
         }
         
         /// <summary>
@@ -831,9 +853,20 @@
         /// <summary>
         /// Runs the link start-up sequence. It returns 0 on success or a code from 1 to 18 that
         /// names the first failing step. The flag is cleared here and set only at the very end, so
-        /// every non-zero return leaves the guarded commands disabled.
+        /// every non-zero return leaves the guarded commands disabled. The returned code is also
+        /// kept for GetLastResetStatus. If the sequence throws, RESET_STATUS_NONE is kept instead.
         /// </summary>
         public Byte ResetLinkCore(Byte ClientType, int LinkVersion, Byte WrType)
+        {
+            _LastResetStatus = RESET_STATUS_NONE;
+            _LastResetStatus = _RunResetLinkSequence(ClientType, LinkVersion, WrType);
+            return _LastResetStatus;
+        }
+
+        /// <summary>
+        /// The steps behind ResetLinkCore, which records every value returned here.
+        /// </summary>
+        private Byte _RunResetLinkSequence(Byte ClientType, int LinkVersion, Byte WrType)
         {
             _DebugSessionInitialized = false;
 
@@ -961,6 +994,59 @@
             System.Diagnostics.Trace.WriteLine("AT89LPCoreOcd::ResetLink. Successfully initialized for Ocd");
             _DebugSessionInitialized = true;
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a ResetLinkCore return value, or RESET_STATUS_NONE, into a short text naming the
+        /// step it stands for. Any other value gives "Unknown reset status".
+        /// </summary>
+        public static string DescribeResetStatus(Byte Status)
+        {
+            switch (Status)
+            {
+                case 0:
+                    return "Link reset succeeded";
+                case 1:
+                    return "Writing LINK_RESET failed";
+                case 2:
+                    return "Writing LINK_HANDSHAKE failed";
+                case 3:
+                    return "Link did not echo LINK_HANDSHAKE";
+                case 4:
+                    return "Writing LINK_HANDSHAKE_VERSION2 failed";
+                case 5:
+                    return "Link echoed LINK_HANDSHAKE_VERSION2 instead of LINK_HANDSHAKE";
+                case 6:
+                    return "Reply to LINK_HANDSHAKE_VERSION2 was not LINK_HANDSHAKE";
+                case 7:
+                    return "Writing LINK_HANDSHAKE_OCD failed";
+                case 8:
+                    return "Writing LINK_HANDSHAKE_ISP failed";
+                case 9:
+                    return "Client type is neither CLIENT_ISP nor CLIENT_OCD";
+                case 10:
+                    return "Writing SET_BAUD_RATE failed";
+                case 11:
+                    return "Writing the baud value failed";
+                case 12:
+                    return "Writing SET_TARGET_WR_TYPE failed";
+                case 13:
+                    return "Writing the target write type failed";
+                case 14:
+                    return "Writing TEST_BREAK failed";
+                case 15:
+                    return "Reply to TEST_BREAK was not TARGET_IN_EXECUTION_MODE";
+                case 16:
+                    return "Writing RESET_TARGET_AND_RESUME failed";
+                case 17:
+                    return "Final reply was not RESET_OR_FORCE_BREAK";
+                case 18:
+                    return "Unread bytes remained in the receive buffer";
+                case RESET_STATUS_NONE:
+                    return "No ResetLinkCore call has completed";
+                default:
+                    return "Unknown reset status";
+            }
         }
 
         /// <summary>
